Row changes in a content panel are saved in one-second batches, but closing the panel throws away whatever is still waiting in the current batch. An edit made to a clip just before closing can therefore be lost silently. Closing the panel should still save the pending changes, without blocking the close, and nothing should be written when nothing is pending. Normal batching while the panel is open should stay as it is.

In InitSubscriptions, `_modelChangedSubject` goes through a one-second `Buffer`, a filter that drops empty windows, and `ObserveOn(SchedulerProvider.TaskPool)`, before `DataAggregator.Clips.Update` writes the distinct states. The whole chain is wrapped in `Disposables.Add`, so disposing the panel disposes the subscription. In Rx, disposing a `Buffer` subscription does not emit the open window; its contents are simply discarded. A batch that has left the buffer but is still queued for the task pool can be dropped in the same way.

Completing a source is different from disposing its subscription. When the source completes, `Buffer` emits what it holds and then completes, and `ObserveOn` delivers queued items before it passes the completion on. So I leave this one subscription out of `Disposables` and register a disposable there that calls `_modelChangedSubject.OnCompleted`. The final window then takes the same path as every other batch, with the same `Distinct` and the same `Update` call. The alternative is a separate list of pending states, written out by hand on dispose, but that duplicates what `Buffer` already tracks and needs its own locking. Calling `Update` synchronously during disposal would also hold up the close, whereas the completed pipeline still writes on the task pool.

Take a window that opens at 0 s, a clip change at 0.4 s and a panel disposed at 0.7 s. Under the present lines the window never closes, so `Update` is not called and the change is lost. Under the new lines, completion at 0.7 s emits a list with that one state, and `Update` receives an array of one. If the panel is disposed with nothing pending, `Buffer` emits an empty list, `Where(models => models.Any())` removes it, and no write happens.

The subscription does not leak, because completion tears down the chain, including the buffer timer. A change raised after completion is ignored by the subject, just as it reaches no subscriber today once the subscription is disposed. The registration sits at the same point in `Disposables` as before, so the order relative to the other entries stays the same. PlaylistPanelViewModel overrides InitSubscriptions and calls the base method, so it gets the new behaviour without changes. One thing still has to be checked: the last write can now run after the panel is disposed, so `DataAggregator` must stay usable at that point. It probably does, since it appears to be a shared service. Disposal does not wait for the write, so an immediate process exit could still cut it short.

The file header and the summary of InitSubscriptions both say that every subscription is added to `Disposables`, which stops being true, so both need the exception spelled out. A test should use a virtual-time scheduler for the task pool and keep the one-second window from elapsing. It should pin down that a change followed by disposal gives exactly one `Update` call with that state, that the same state raised twice is sent once, and that disposal without changes gives no call.

@@ -5,8 +5,9 @@
  * then sets up the shared bulk text overlay selection. InitSubscriptionsAfterLoad adds the data
  * aggregator's clip change streams, tag events, player content and per-edit message stats. A row's
  * model change goes through OnModelChanged into a subject that batches changes each second and
- * writes them through DataAggregator.Clips.Update on the task pool. Every subscription is added to
- * Disposables, so it ends when the panel is disposed.
+ * writes them through DataAggregator.Clips.Update on the task pool. Subscriptions are added to
+ * Disposables, so they end when the panel is disposed. The batching one is the exception: disposing
+ * the panel completes its subject, so the changes still waiting are written before it ends.
  */
 using DynamicData;
 using DynamicData.Binding;
@@ -156,7 +157,8 @@
 
         /// <summary>
         /// Makes the subscriptions that can exist before the edit's data is loaded. Init calls it,
-        /// and each subscription is added to Disposables.
+        /// and each subscription is added to Disposables, except the batched model changes, which
+        /// end when disposal completes their subject.
         /// </summary>
         protected virtual void InitSubscriptions()
         {
@@ -190,11 +192,16 @@
             // Windows with no changes are dropped. Distinct uses CustomerClipState's default
             // equality, so the same state raised several times in one second is sent to
             // Clips.Update once.
-            Disposables.Add(_modelChangedSubject
-                     .Buffer(TimeSpan.FromSeconds(1)) 
-                     .Where(models => models.Any())  
-                     .ObserveOn(SchedulerProvider.TaskPool)
-                     .SubscribeAsync(async clips => await DataAggregator.Clips.Update(clips.Distinct().ToArray())));
+            // The subscription itself is not added to Disposables, because disposing it would drop
+            // the changes still waiting in the open window.
+            _modelChangedSubject
+                .Buffer(TimeSpan.FromSeconds(1))
+                .Where(models => models.Any())
+                .ObserveOn(SchedulerProvider.TaskPool)
+                .SubscribeAsync(async clips => await DataAggregator.Clips.Update(clips.Distinct().ToArray()));
+            // Completing the subject makes Buffer emit the open window at once. That last batch is
+            // written on the task pool like any other, and then the subscription ends by itself.
+            Disposables.Add(Disposable.Create(_modelChangedSubject.OnCompleted));
             // Overlay changes are handled on the task pool, not the main thread.
             Disposables.Add(DataAggregator.TextOverlaysChanges.ObserveOn(SchedulerProvider.TaskPool).Subscribe(OnTextOverlayChanged));
             // SelectedView is derived from SelectedViewIndex, so its change notice is raised
